A console command containing a character outside ASCII goes to the device with that character silently turned into '?', while the command object still reports the text the caller gave. The device may then act on a different command, and nothing shows it. Callers need a way to demand exact ASCII when building a command, with an ArgumentException giving the position of the first offending character. Commands built the present way must keep sending the same bytes, but should report how many characters were replaced, and their diagnostic string should show that count when it is not zero.

The constructor stores the caller's string in text and then hands SetPayload the result of Encoding.ASCII.GetBytes. The comment beside that call says openly what happens to anything outside ASCII: it becomes '?', and the byte count still matches the declared length. The packet is therefore well formed, which is why the substitution goes unnoticed. The framing is right and only the meaning has changed.

What makes this awkward is that the object remembers only the string it was given. Text returns the original, and ToString prints the original between quotes. Someone studying a diagnostic line after an odd reply sees the command they meant to send, not the one that went out. A typographic dash or quotation mark pasted into a console command is enough to cause it, and on many screens such a character is hard to tell from its plain counterpart.

Take the four-character command "shöw". Today the payload is 0x73, 0x68, 0x3F, 0x77, which is "sh?w", while Text is still "shöw" and nothing else on the object differs from a clean command. With a strict request the same string raises an ArgumentException naming index 2, so the caller learns of it before there is a command to send. Without the strict request the payload is those same four bytes, but the object now reports one replaced character and ToString carries "  Replaced: 1" right after the text.

For a plain command such as "ab" nothing moves. The bytes are 0x61 and 0x62, the count is 0, the extra piece of the diagnostic string is empty, and strict and lenient construction give the same command. This is the ordinary case, and I want it to stay exactly as it is, down to the wording of ToString.

I could make the existing constructor refuse such characters outright, but that would break callers who pass free text. I know the loader engine builds its command straight from a string variable, and I cannot rule out that it sometimes holds an accented letter and gets by with the '?'. An exception there would be a new failure in a running program. So refusal has to be something the caller asks for, and the one-argument constructor simply passes false for it. Its signature stays, so the existing calls with a single string still bind to it.

Another route is to swap Encoding.ASCII for an encoding with an exception fallback when strictness is wanted. That would give the refusal, but not the count for lenient callers, and it would leave two encoding paths to keep in step. A single loop over the characters serves both needs: anything above 0x7F either throws at once or adds one to the count. The encoding call itself stays as it is, so the bytes for lenient commands cannot drift.

The boundary deserves care. ASCII ends at 0x7F, so the comparison is strictly greater than 0x7F; the delete character is legal and passes, and 0x80 is the first value caught. Control characters such as carriage return and line feed are ASCII as well, which matters because commands like "ver\r\n" are in use and must be accepted in strict mode too. A character beyond the basic plane occupies two chars in a .NET string, and each half counts separately. That agrees with the existing comment that the byte count equals the string length, so the count matches the number of '?' put in by the encoder.

A null command keeps its meaning: the length is zero, no payload is set and Text stays null. The loop sits inside the existing null check, so strict mode has nothing to object to and the count stays 0. I see no reason for the strict form to treat null differently, since no character is being altered.

The throw belongs inside the existing try block, ahead of the assignment to text. The base part of the object already exists by then, and the finally clause disposes it whenever init has not become true, so a refused command is cleaned up along the same path as any other failure during construction. The message gives the index of the first bad character, because the loop stops there, and the parameter name is cmd. I leave the cast of the length to ushort alone; a very long command is a separate question from character content.

Tests should pin down five things: that the one-argument form still yields 0x3F for "ö" and now reports one replacement; that strict construction of "shöw" throws ArgumentException with index 2 in its message; that strict construction of "ver\r\n" and of a string holding 0x7F succeeds; that a null command passes in strict mode with a count of zero; and that ToString mentions replacements only when there are some. A string containing a surrogate pair is worth one more case, expecting a count of two.

@@ -20,6 +20,7 @@
 		//*****************************************
 		protected string	text = null;
 		protected string		respText	= null;
+		protected int		replaced	= 0;
 
 		//*****************************************
 		// Constructors
@@ -30,7 +31,28 @@
 		/// <param name="cmd">
 		/// The command to send to the Series X in ASCII.
 		/// </param>
-		public XgAsciiCmd ( string cmd) : base ( XgRemoteMsgType.XGREM_MSG_TYPE_ASCII, (ushort)(cmd != null ? cmd.Length : 0)) 
+		/// <remarks>
+		/// Characters outside ASCII are sent as '?'; ReplacedCount tells how many there were.
+		/// </remarks>
+		public XgAsciiCmd ( string cmd) : this ( cmd, false)
+		{
+		}
+
+		/// <summary>
+		/// Manufactures an ASCII command to send to the Series X, optionally refusing text that
+		/// cannot be sent exactly as given.
+		/// </summary>
+		/// <param name="cmd">
+		/// The command to send to the Series X in ASCII.
+		/// </param>
+		/// <param name="strictAscii">
+		/// true to refuse a command that holds characters outside ASCII;
+		/// false to send each such character as '?'.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// strictAscii is true and cmd holds a character outside ASCII.
+		/// </exception>
+		public XgAsciiCmd ( string cmd, bool strictAscii) : base ( XgRemoteMsgType.XGREM_MSG_TYPE_ASCII, (ushort)(cmd != null ? cmd.Length : 0)) 
 		{
 			bool init = false;
 			try 
@@ -38,6 +60,19 @@
 				// A null command builds a packet with a zero-length payload and leaves Text null.
 				if (cmd != null) 
 				{
+					for (int i = 0; i < cmd.Length; i++)
+					{
+						if (cmd[i] > 0x7F)
+						{
+							if (strictAscii)
+							{
+								throw new ArgumentException (
+									"Command has a character outside ASCII at index " + i + ".", "cmd");
+							}
+							replaced++;
+						}
+					}
+
 					text = cmd;
 					// Characters outside ASCII are turned into '?' by Encoding.ASCII, so the byte
 					// count stays equal to the declared length.
@@ -60,6 +95,17 @@
 			get {return text;}
 		}
 
+		/// <summary>
+		/// The number of characters of Text that lie outside ASCII and are sent as '?'.
+		/// </summary>
+		/// <remarks>
+		/// Zero means the payload carries Text exactly. A surrogate pair counts as two.
+		/// </remarks>
+		public int ReplacedCount
+		{
+			get {return replaced;}
+		}
+
 		public string Response
 		{
 			get {return respText;}
@@ -78,6 +124,7 @@
 			return ( 
 				"XgAsciiCmd - MsgType: " + XgRemoteInfo.XlateXgRemoteMsgType(this.MsgType) +
 				"  Text: '" + text + "'" +
+				(replaced > 0 ? "  Replaced: " + replaced : "") +
 				"  Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr));
 	    }
 
